Single-instance toasts only collapse against the toast on screen. While another type is showing, repeats of the same single-instance type pile up and later play one after another. Offer an opt-in inspector setting so waiting repeats collapse too, with today's queueing as the default.

QueueToastPrefab compares a single-instance event only with currentToast. If the types match, the visible pop-up is refreshed, or the event is dropped when singleInstanceDontOverwrite is set. Anything else falls to the else branch and is enqueued, even when an equivalent single-instance toast is already waiting. So the promise of one instance holds for the toast on screen but not for the ones behind it.

Take a Vote toast showing and a single-instance RelicReward waiting, and let a second single-instance RelicReward arrive. At present the types differ from the head, so the queue grows from two entries to three and the player gets two relic toasts in a row. With the setting on, the queue stays at two: the newer event takes the older one's position, or is discarded if it carries singleInstanceDontOverwrite. That mirrors the rule for the visible toast. With the setting off, the result is still three entries.

I want this as a serialized bool that is off by default, because several systems raise toasts of these types and some probably rely on each event being shown in turn. Replacing in place is better than removing the old entry and enqueuing the new one, since a type that repeats often would otherwise keep losing its turn. Queue has no indexed replacement, so I rebuild it from a projection, which keeps the order.

A waiting entry must be single-instance itself to be replaced; an ordinary toast of the same type was meant to be seen and has to survive. The showing entry at the head is safe as well: a single-instance event reaches the new branch only when its type differs from currentToast. Tests should pin down the setting off, replacement with order kept among other waiting types, the singleInstanceDontOverwrite case, and an ordinary waiting toast of the same type being left alone.

@@ -15,6 +15,12 @@
 {
     [SerializeField]
     private ToastPrefabLookup[] toastTypeLookups;
+    /// <summary>
+    /// When set, a single-instance toast also collapses into a single-instance toast of its type
+    /// that is still waiting, instead of queueing behind it.
+    /// </summary>
+    [SerializeField]
+    private bool collapseWaitingSingleInstances;
     private TUEventToastPopUp currentToast;
     private GameObject currentToastGO;
     private TUEventToastPopUp resumePopUpEvent;
@@ -82,12 +88,23 @@
         }
         // A single-instance toast of the same type as the one showing is never queued; it
         // refreshes the visible pop-up unless singleInstanceDontOverwrite is set, in which case it
-        // is dropped.
+        // is dropped. With collapseWaitingSingleInstances the same rule covers a waiting
+        // single-instance toast, whose place in the queue the new one takes.
         if (newPopUpEvent.singleInstance && currentToast.toastType == newPopUpEvent.toastType)
         {
             if (!newPopUpEvent.singleInstanceDontOverwrite)
             {
                 currentToastGO.GetComponent<TUUIToastPopUpBase>().ContentRefresh(newPopUpEvent);
+            }
+        }
+        else if (collapseWaitingSingleInstances && newPopUpEvent.singleInstance
+            && queue.Any((TUEventToastPopUp e) => e.singleInstance && e.toastType == newPopUpEvent.toastType))
+        {
+            // The showing toast has another type here, so only waiting entries can match.
+            if (!newPopUpEvent.singleInstanceDontOverwrite)
+            {
+                queue = new Queue<TUEventToastPopUp>(queue.Select((TUEventToastPopUp e) =>
+                    e.singleInstance && e.toastType == newPopUpEvent.toastType ? newPopUpEvent : e));
             }
         }
         else
